When time zone data read from a terminal holds an impossible time, such as hour 24 or minute 75, AccessControlTimeZone.Parse fails with an ArgumentOutOfRangeException that says nothing about where the bad value is. A zone has many ranges, so whoever investigates must count bytes by hand. The failure should state which day, which section, whether the start or the end, whether the hour or the minute, the value found, its byte position and the highest value allowed. The exception type must stay the same, and valid data must parse exactly as it does today.

Parse walks every day type and every section within it, and builds each range's Start and End straight from four bytes. The only check on those bytes is the DateTime constructor, which throws when the hour is above 23 or the minute above 59. That constructor receives plain numbers: it knows nothing of the day, the section, or the place in the array. So the exception that leaves Parse can't tell anybody which of the many ranges is at fault, although the loop has all of that in hand at the moment of failure.

This matters because the bytes come from a device. GetTimeZone in the access control class hands its response directly to Parse, so a corrupted or oddly configured zone probably surfaces to an operator as a complaint about an unrepresentable DateTime. TryParse is no help for diagnosis, since by design it turns any failure into false with a null result. Parse is the place where the detail has to be produced.

The cause is that decoding a time and locating it are not joined anywhere. I want one private helper, ReadTime, that reads the hour at an offset and the minute after it, checks both, and builds the DateTime. It takes the day, the section and the word "start" or "end" purely so a failure can be described. A second helper, InvalidTime, composes the exception, and ReadByte holds the byte conversion that is otherwise spelled out for the index, for each hour and minute, and for the holiday table index.

One alternative is to leave the constructor as the check and wrap its exception with the day and section. That is smaller, but it can't distinguish a bad hour from a bad minute without examining the values again, and then the explicit comparison might as well come first. Another is a FormatException, which arguably suits malformed input better. I decide against it because code that catches ArgumentOutOfRangeException today would stop catching this failure. Keeping the type, with "data" as the parameter name and the offending byte as the actual value, gives more information and breaks no handler.

Take data where bytes 1 to 4 are 8, 0, 24, 0, the first range of the first day type. Today the start becomes 08:00 and then the constructor is called with hour 24 and throws, with no hint of position. With the new lines the start is still 08:00, and the end fails with a message saying that the end hour of that day and section is 24 at byte 3 and that the highest valid value is 23. If the bytes are 8, 75, 17, 0 instead, the message names the start minute, the value 75, byte 2 and the limit 59.

Valid data has to come out identical. For 8, 0, 17, 30 both versions give 08:00 and 17:30 on today's date with seconds at zero. The helper still calls the constructor with year, month and day taken from the moment captured once before the loop, so all ranges keep sharing one date even if midnight passes during parsing. I don't switch to DateTime.Today, because its Kind is Local, whereas the constructor used here yields Unspecified, and that is a difference nobody needs.

The boundaries deserve care. Hour 23 and minute 59 must pass, so the comparisons are strictly greater than 23 and greater than 59. It is tempting to accept 24:00 as the end of a day, but that would need a decision on whether it means the next date or 23:59, and it would turn rejected data into accepted data. It stays an error, only a readable one. When several values are wrong, the first in reading order is reported: start before end, and hour before minute.

I leave truncated data alone. What happens when an offset lies past the end of the array is decided by Hdlc.BytesToInt16, and its exact behaviour there still has to be checked before anyone puts a length rule in front of it. The calls to it keep the same arguments and the same order, so that case is unaffected. The index and holiday table index bytes likewise gain no new limit. The header comment and the documentation on Parse should mention the rejection, and the loop comment should no longer credit the constructor with the check.

Tests should pin an hour of 24 and a minute of 60, each in a start and in an end, and assert the exception type, the actual value and the byte position in the message. One of them should sit in a later day and section, so a mistake in the offset shows up. A zone with 23:59 should parse, and TryParse on the same bad bytes should still give false and null.

@@ -1,7 +1,8 @@
 /*
  * Models a time zone as an index, a holiday table index and ten AccessControlDay entries chosen by
  * AccessControlDayType. Parse decodes its bytes by walking every day type and, within it, every
- * day section, writing a start and end time into each range; TryParse reports any failure as false
+ * day section, writing a start and end time into each range. An impossible hour or minute raises an
+ * ArgumentOutOfRangeException that says where it stands; TryParse reports any failure as false
  * with a null result.
  */
 using System;
@@ -41,33 +42,62 @@
         /// minute, end hour, end minute) in enum order, then one holiday table index byte after the
         /// last range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An hour is above 23 or a minute above 59. The message names the day, the section, the start
+        /// or end, and the byte position; ActualValue holds the value found.
+        /// </exception>
         public static AccessControlTimeZone Parse(byte[] data)
         {
             var result = new AccessControlTimeZone
             {
-                Index = Convert.ToByte(Hdlc.BytesToInt16(data, 0, 1))
+                Index = ReadByte(data, 0)
             };
             int index = 1;
-			// Captured once, so every range carries the same date, today's, with seconds at zero;
-			// an hour above 23 or a minute above 59 makes the DateTime constructor throw.
+			// Captured once, so every range carries the same date, today's, with seconds at zero.
 			var now = System.DateTime.Now;
 			foreach (AccessControlDayType dayValue in System.Enum.GetValues(typeof(AccessControlDayType)))
 			{
 				foreach (AccessControlDaySection section in System.Enum.GetValues(typeof(AccessControlDaySection)))
 				{
-					result[dayValue][section].Start = new DateTime(now.Year, now.Month, now.Day,
-					                                               Convert.ToByte(Hdlc.BytesToInt16(data, index, 1)),
-					                                               Convert.ToByte(Hdlc.BytesToInt16(data, index + 1, 1)),
-					                                               0);
-					result[dayValue][section].End = new DateTime(now.Year, now.Month, now.Day,
-					                                             Convert.ToByte(Hdlc.BytesToInt16(data, index + 2, 1)),
-					                                             Convert.ToByte(Hdlc.BytesToInt16(data, index + 3, 1)),
-					                                             0);
+					result[dayValue][section].Start = ReadTime(data, index, now, dayValue, section, "start");
+					result[dayValue][section].End = ReadTime(data, index + 2, now, dayValue, section, "end");
 					index += 4;
 				}  
 			}
-			result.HolidayTableIndex = Convert.ToByte(Hdlc.BytesToInt16(data, index, 1));
+			result.HolidayTableIndex = ReadByte(data, index);
 			return result;
+        }
+
+        private static byte ReadByte(byte[] data, int offset)
+        {
+            return Convert.ToByte(Hdlc.BytesToInt16(data, offset, 1));
+        }
+
+        // Reads the hour at the offset and the minute after it as a time on the given date. The day,
+        // section and boundary ("start" or "end") only serve to describe an impossible time.
+        private static DateTime ReadTime(byte[] data, int offset, DateTime date, AccessControlDayType day,
+                                         AccessControlDaySection section, string boundary)
+        {
+            byte hour = ReadByte(data, offset);
+            byte minute = ReadByte(data, offset + 1);
+            if (hour > 23)
+            {
+                throw InvalidTime(boundary + " hour", hour, 23, offset, day, section);
+            }
+            if (minute > 59)
+            {
+                throw InvalidTime(boundary + " minute", minute, 59, offset + 1, day, section);
+            }
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        private static ArgumentOutOfRangeException InvalidTime(string field, byte value, int highest, int offset,
+                                                               AccessControlDayType day, AccessControlDaySection section)
+        {
+            string message = string.Format(
+                "The {0} of day {1}, section {2} is {3} at byte {4}; the highest valid value is {5}.",
+                field, day, section, value, offset, highest);
+            return new ArgumentOutOfRangeException("data", value, message);
         }
 
         public static bool TryParse(byte[] data, out AccessControlTimeZone result)
